Choosing the infra configuration action for a device always opens another window, even when one for that device is already on screen. The user ends up with several windows on the same hardware, each starting its own device read and each able to show a different state. Choosing the action again while the device's window is open should bring that window to the front, restoring it if minimised, without a second window or a second read. Other devices keep their own windows, and after closing the window, or after a start-up error was reported for it, the action opens a new one.

Execute today has no memory. Every call resolves an InfraWindowViewModel through IoC.Get, hands it to ShowWindow and then runs wnd.Init(info) on a pool thread. Nothing in that path asks whether the same device already has a window, and CanExecute simply returns true, so nothing there holds the user back either. The cause is plain: the link knows the device and creates the window, but forgets the pairing as soon as the method ends.

This matters more for a hardware configuration window than for a plain viewer. Each window starts a read of the same device, and a user who loses one window behind the browser and chooses the action again now has two views that can drift apart. Working in the older one by mistake is easy, and there is no gain from having both.

The link is the right place to remember the pairing, because it is the only spot in this flow that holds both the DeviceInfo and the moment of showing. The class is exported with CreationPolicy.Shared, so an instance field sees the calls that come through that shared part. A static list would add nothing except state that outlives the part.

One alternative is to make CanExecute return false while a window is open. That would stop duplicates, but it would leave the user with a dead action and a window they still have to find. Bringing the window forward answers what the user is actually asking for, so CanExecute keeps returning true.

Another alternative is to ask the view model about its view or listen for its deactivation. That depends on what InfraWindowViewModel derives from, which I would rather not assume. WPF gives me enough: after ShowWindow returns, I look through Application.Current.Windows for the one whose DataContext is the view model just shown, and I subscribe to its Closed event. Caliburn's window manager normally binds the window to its model that way. If no such window is found, nothing is remembered and the call goes on to Init just as it does at present.

For the device comparison I use Equals rather than a reference test. If DeviceInfo defines its own equality, two objects for one device match; if it does not, the comparison falls back to identity. Which of these applies still has to be checked, because a browser that rebuilds its DeviceInfo objects without defining equality would still get a second window. A list with a linear search suits this better than a dictionary: the number of open windows is small, a null info does not throw on lookup, and a DeviceInfo whose hash changes while the window is open does no harm.

The order inside Execute matters. The window has to be remembered straight after ShowWindow and before the await, because the await gives control back to the dispatcher while Init is still running. A second click in that interval must already find the entry. If I recorded it only after Init had finished, a quick double choice would still produce two windows.

That order creates one trap. If Init throws synchronously, the catch shows the error, but the window stays on screen without a proper start. Today the user can choose the action again and get a fresh attempt. If the entry survived, the second choice would merely raise the broken window. So the catch drops the entry before it shows the error, and retrying keeps working. When the failure comes earlier, from resolving or showing, there is no window to drop and the removal does nothing.

Failures inside InitAsync are different, since the view model shows those itself and they do not reach the catch. The entry stays, so choosing the action again raises that window; for a fresh attempt through the action the user closes it first. I accept that, because the link has no way of knowing about such a failure, and the Closed handler makes the next choice open a new window.

Take one DeviceInfo, call it a, and call Execute(a) twice without closing anything. Under the present lines that gives two windows and two calls to Init. Under the new lines the first call shows a window and calls Init once, and the second finds the entry, activates that window and returns, so there is one window and one Init. If Execute(b) follows for a device not equal to a, both versions open a separate window for b. If a's window is closed and Execute(a) runs again, the entry is gone and a new window opens with its own Init.

A minimised window needs one extra step, because activating it alone does not bring it back to size. I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, so a window that was maximised before it was minimised returns maximised. The list is touched from Execute, from its continuation and from Closed. Execute shows a window, so it is presumably called on the UI thread, the await resumes there, and Closed is raised there, which is why I add no lock.

Tests should pin down the second call for an equal device, the call for a different device, reopening after Closed, and a retry after Init has thrown. The case of a second call while Init is still pending deserves its own check, since it depends on the order described above. These need an STA thread with a WPF Application, or else a manual pass. The comments on the type and on Execute, which speak of always opening a new window, have to be brought in line as well.

@@ -1,13 +1,14 @@
 /*
  * Offers the infra configuration window as a device-browser action for hardware devices. The
  * constructor registers InfraDriverFactory with UrbNetService and takes the title and icon from
- * resources. CheckDevice decides which devices get the action. Execute opens a new
- * InfraWindowViewModel window and passes it the DeviceInfo, which starts the device read in the
- * background.
+ * resources. CheckDevice decides which devices get the action. Execute brings the window already
+ * open for the device to the front. If there is none, it opens a new InfraWindowViewModel window
+ * and passes it the DeviceInfo, which starts the device read in the background.
  */
 namespace ElbeBex.Infra
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Caliburn.Micro;
@@ -31,6 +32,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class InfraDeviceLink : IDeviceAppLink
     {
+        /// <summary>
+        /// The windows opened by Execute that are not closed yet. Used on the UI thread only.
+        /// </summary>
+        private readonly List<OpenWindow> _openWindows = new List<OpenWindow>();
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _userManager;
 
@@ -80,16 +85,26 @@
         #endregion
 
         /// <summary>
-        /// async void: the window is shown first, then Init runs on a pool thread. The catch covers
-        /// resolving and showing the window and any synchronous throw from Init. Failures inside
-        /// InitAsync are shown by the view model itself.
+        /// async void: a window already open for the device is only brought to the front. Otherwise
+        /// a new window is shown first, then Init runs on a pool thread. The catch covers
+        /// activating, resolving and showing the window and any synchronous throw from Init; after
+        /// such a throw the next call opens a new window. Failures inside InitAsync are shown by
+        /// the view model itself.
         /// </summary>
         public async void Execute(DeviceInfo info)
         {
+            Window window = null;
             try
             {
+                if (ActivateOpenWindow(info))
+                {
+                    return;
+                }
+
                 var wnd = IoC.Get<InfraWindowViewModel>();
                 _windowManager.ShowWindow(wnd);
+                // Before the await, so that a second call during Init already finds the window.
+                window = TrackWindow(info, wnd);
                 await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     wnd.Init(info);
@@ -97,8 +112,65 @@
             }
             catch (Exception e)
             {
+                ForgetWindow(window);
                 _windowManager.ShowError(Properties.InfraDeviceLink_Execute_Cap, Properties.InfraDeviceLink_Execute_Mes, e);
             }
+        }
+
+        /// <summary>
+        /// Brings the window open for the device to the front. Returns false if there is none.
+        /// </summary>
+        private bool ActivateOpenWindow(DeviceInfo info)
+        {
+            var open = _openWindows.FirstOrDefault(o => Equals(o.Device, info));
+            if (open == null)
+            {
+                return false;
+            }
+
+            if (open.Window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(open.Window);
+            }
+
+            open.Window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the window that shows the view model until it is closed. Returns null if no
+        /// such window is found.
+        /// </summary>
+        private Window TrackWindow(DeviceInfo info, InfraWindowViewModel viewModel)
+        {
+            var window = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, viewModel));
+            if (window != null)
+            {
+                window.Closed += (sender, args) => ForgetWindow(window);
+                _openWindows.Add(new OpenWindow(info, window));
+            }
+
+            return window;
+        }
+
+        private void ForgetWindow(Window window)
+        {
+            _openWindows.RemoveAll(o => ReferenceEquals(o.Window, window));
+        }
+
+        private class OpenWindow
+        {
+            public OpenWindow(DeviceInfo device, Window window)
+            {
+                Device = device;
+                Window = window;
+            }
+
+            public DeviceInfo Device { get; }
+
+            public Window Window { get; }
         }
 
         public bool CanExecute(DeviceInfo deviceInfo)
